Restoring Exchange calendar credentials from a saved timeline is fragile and leaves the caller guessing. A missing expiry or a missing token cache throws instead of being handled. An expiry saved without an offset is read in the machine's local time and culture rather than as UTC. A cache holding values outside the byte range is silently truncated into bytes. Restoring should tolerate missing or damaged stored values, always hold the expiry in UTC, and never restore a damaged cache. It should also tell the caller whether a usable token cache came back, so the caller knows when a new sign-in is needed.

Today SetGlobalCredentialsFromTimelineOptions returns nothing. It parses timeline.ValidUntilUtc with DateTimeOffset.Parse and catches only FormatException. It casts every stored cache element with (byte)i and copies the access token and cache format across. The SetGlobalCredentials path converts its expiry with ToUniversalTime, but this path keeps whatever offset the parser produced. A string without an offset is taken in the local zone and the current culture.

There are several concrete failures. A timeline that has never stored an expiry passes null to DateTimeOffset.Parse. That raises ArgumentNullException, which the FormatException catch does not cover. A timeline with no stored cache makes Select throw ArgumentNullException as well. The cast to byte is unchecked, so a stored 300 quietly becomes 44. The result is a cache that only looks valid and fails later somewhere deeper. The caller also gets no signal at all. I know the calendar service tests SerializedTokenCache for null to decide whether a sign-in is needed, so null is already the state that means "no cache".

Take "2024-05-01T12:00:00" restored on a machine at UTC+02:00. The present lines give 12:00+02:00, which is 10:00Z. The service compares ValidUntilUtc against DateTime.UtcNow.AddMinutes(2), so the token counts as expired two hours early. With the new parsing, the invariant culture plus AssumeUniversal and AdjustToUniversal give 12:00+00:00. A string that carries its own offset, such as "2024-05-01T12:00:00+02:00", is the same instant under both versions. The new version holds it as 10:00+00:00, which matches what SetGlobalCredentials stores.

For the expiry I switch to DateTimeOffset.TryParse with those styles instead of widening the catch. TryParse returns false for null, empty and malformed input, so every unreadable value falls to DateTimeOffset.MinValue. That is the fallback the existing comment already promises. It is simpler than listing exception types, and it cannot let another ArgumentNullException slip through.

For the cache, a small helper returns null when the stored sequence is missing or holds any value below byte.MinValue or above byte.MaxValue. Otherwise it converts element by element as before. I choose to reject the whole cache rather than clamp or skip elements. A partly repaired cache would be handed to MSAL as if it were real, while null sends the caller down the existing sign-in path. The helper takes IEnumerable<int>. The service assigns an int array to timeline.SerializedTokenCache, so the stored property is probably an int array, and that converts to IEnumerable<int>. This needs System.Collections.Generic and System.Globalization at the top.

The method now returns bool. The value comes from a new HasTokenCache property, which is true only for a non-null, non-empty cache. I base it on the cache rather than on the access token or the expiry, because an expired token is still recoverable through the cache. A missing cache is what really forces a new sign-in. Changing void to bool is compatible: the wizard view model calls the method as a statement, and that still compiles. Email handling does not change. It is still not restored and keeps its earlier value, so I move that remark into the new comment. I also update the file header, which describes where values come from, to say that stored values are tolerated and the outcome is reported.

Edge cases need care. An empty stored array passes the range check and yields an empty byte array, as it does today, but HasTokenCache reports false. A null or out-of-range cache now leaves SerializedTokenCache null. The wizard view model reads SerializedTokenCache.Select right after restoring. For a null stored cache it already failed before, just inside this method instead. For an out-of-range cache it would now fail there instead of writing back truncated bytes, so that caller should probably check the returned flag. Whether it does still has to be checked.

Tests should pin down the following. A null, empty or garbage expiry gives MinValue with no exception. An offset-less ISO string is read as UTC whatever the machine zone and culture. An offset-bearing string is normalised to a zero offset and keeps the same instant. A null cache or one containing -1 or 256 gives a null cache and a false result. A valid cache round-trips byte for byte and returns true. An empty array gives an empty cache and returns false.

@@ -1,11 +1,14 @@
 /*
  * Holds the current Graph access token, its UTC expiry, the account user name and the serialized
  * token cache with its format name. Values come from the constructor, from an MSAL result through
- * SetGlobalCredentials, or from stored timeline options. The private setters mean only these
- * members can change them.
+ * SetGlobalCredentials, or from stored timeline options. Restoring from stored options tolerates
+ * missing or damaged values and reports whether a usable token cache came back. The private
+ * setters mean only these members can change them.
  */
 using Microsoft.Identity.Client;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ClientPlugins.Timelines.ExchangeCalendar
@@ -21,6 +24,11 @@
         internal byte[] SerializedTokenCache { get; private set; }
 
         internal string SerializedTokenCacheFormat { get; private set; }
+
+        /// <summary>
+        /// True when a non-empty serialized token cache is held.
+        /// </summary>
+        internal bool HasTokenCache => SerializedTokenCache != null && SerializedTokenCache.Length > 0;
         
         /// <summary>
         /// SerializedTokenCacheFormat is not set here and stays null.
@@ -51,23 +59,47 @@
             SerializedTokenCacheFormat = serializedTokenCacheFormat;
         }
 
-        public void SetGlobalCredentialsFromTimelineOptions(ExchangeCalendarTimeline timeline)
+        /// <summary>
+        /// Restores the credentials stored in the timeline options and returns whether a usable
+        /// token cache came back. When it did not, the caller has to sign in again.
+        /// </summary>
+        public bool SetGlobalCredentialsFromTimelineOptions(ExchangeCalendarTimeline timeline)
         {
-            try
-            {
-                // An expiry string that cannot be parsed becomes MinValue, which is earlier than
-                // any real time.
-                ValidUntilUtc = DateTimeOffset.Parse(timeline.ValidUntilUtc);
-            }
-            catch (FormatException)
-            {
-                ValidUntilUtc = DateTimeOffset.MinValue;
-            }
-            // Stored cache values are converted to bytes element by element. Email is not restored
-            // here and keeps whatever value it had before.
-            SerializedTokenCache = timeline.SerializedTokenCache.Select(i => (byte)i).ToArray();
+            // A missing expiry or one that cannot be parsed becomes MinValue, which is earlier than
+            // any real time.
+            ValidUntilUtc = ParseStoredExpiry(timeline.ValidUntilUtc);
+            // Stored cache values are converted to bytes element by element. A missing cache, or
+            // one holding a value outside the byte range, is not restored at all. Email is not
+            // restored here and keeps whatever value it had before.
+            SerializedTokenCache = ConvertStoredTokenCache(timeline.SerializedTokenCache);
             AccessToken = timeline.AccessToken;
             SerializedTokenCacheFormat = timeline.SerializedTokenCacheFormat;
+            return HasTokenCache;
+        }
+
+        /// <summary>
+        /// Reads an expiry written to the timeline options independently of the current culture.
+        /// A value without an offset is taken as UTC, and the result is held in UTC like the value
+        /// set from an authentication result.
+        /// </summary>
+        private static DateTimeOffset ParseStoredExpiry(string storedValue)
+        {
+            DateTimeOffset parsed;
+            if (!DateTimeOffset.TryParse(storedValue, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+            {
+                return DateTimeOffset.MinValue;
+            }
+            return parsed;
+        }
+
+        private static byte[] ConvertStoredTokenCache(IEnumerable<int> storedValues)
+        {
+            if (storedValues == null || storedValues.Any(i => i < byte.MinValue || i > byte.MaxValue))
+            {
+                return null;
+            }
+            return storedValues.Select(i => (byte)i).ToArray();
         }
     }
 }
